The ledger report always gives one row per journal line. For a busy account over a quarter or a year, a reader who only wants to see how the balance moved from month to month has to scroll through every posting and add up the months by hand. Let a caller ask for the ledger condensed to one row per calendar month that has postings, showing that month's debit, credit and closing balance, with the title saying so. Opening balance, totals and closing figure must agree with the detailed ledger, and calls that do not ask for it must get today's report.

LedgerAsync takes an account, an optional party and two dates, and its loop adds one row for every journal line whose business date falls between them. That level of detail is right for checking a single posting, but it is the only shape on offer. Nothing in the signature lets a caller ask for less, so the month-by-month movement of an account can only be had by adding up rows after the fact.

The figures needed are already in hand. The lines are in memory, the opening balance is computed from them, and the running balance is carried forward as rows are built. A monthly view only needs the same in-range lines gathered by calendar month before they become rows. I therefore keep the query and the opening balance as they are and vary only the row building. A second report method would have to repeat the load, the opening balance, the columns and the totals, and the two could drift apart on something as basic as which lines count as in range.

The choice becomes a trailing boolean parameter, byMonth, that defaults to false. Ordinary source calls with four arguments still compile and take the existing path. The stub server names typeof(ReportService) among its service types; if it binds arguments by reflection, it has to be checked that it copes with a defaulted parameter. The date filter and the ordering move into one shared sequence, inRange, so both shapes start from the same lines. The comment saying that later lines are dropped by the loop needs rewording, because the filter now sits ahead of two possible loops.

Take an account with an opening of 70 and a range from 10 April 2025 to 20 May 2025, holding a credit of 50 on 12 April, a debit of 200 on 28 April and a debit of 30 on 5 May. Today this gives the opening row and then three rows with balances 20, 220 and 250. With byMonth set it gives the opening row, an April row with debit 200, credit 50 and balance 220, and a May row with debit 30, an empty credit cell and balance 250. Both shapes total 230 debit and 50 credit and close at 250.

That agreement comes from keeping the cell layout. The totals sum cells 2 and 3 of every row, and the opening row leaves both null. If I inserted month subtotals among the detailed rows, those sums would count each amount twice, which is the main reason the monthly rows replace the detail instead of joining it. I show debit and credit gross for the month, not netted, since a netted row would keep the right balance but lose the turnover and disagree with the detailed totals.

The first column is a date column, so a monthly row needs a real date there. I use the last day of the month, or the end of the requested range when that comes sooner, so the May row above is dated 20 May and never claims a balance for days outside the report. The month name goes under Particulars. The grouping key holds both year and month, so April of two different years stays apart. Because the lines are sorted before grouping and the in-memory GroupBy yields groups in order of first appearance, the months come out chronologically and the running balance stays meaningful.

A month without postings gets no row; its balance is simply that of the row above. A range with no lines at all still yields the opening row and a closing figure equal to the opening. A monthly row carries no DocumentId, because it can stand for several documents and pointing at any one of them would mislead. The title gains ", by month", which keeps a printed summary from being mistaken for the full ledger.

Tests should run the example in both shapes and compare the totals, not just the row count. They should also pin down the date on a month cut short by the range, the same month in two years, a skipped month, and a month whose debits and credits cancel out, which must still appear with both amounts. A call with four arguments should keep its title, rows and document links.

@@ -1,8 +1,9 @@
 /*
  * Builds financial reports from journal lines. The ledger query loads one account's lines,
  * optionally for one party, and joins each to its entry. It then works out the opening balance and
- * a running debit-minus-credit balance in memory. The outstanding query sums each party's debtors
- * or creditors lines up to a date, signed by party kind.
+ * a running debit-minus-credit balance in memory, giving a row for each line or, when asked, one
+ * row for each month. The outstanding query sums each party's debtors or creditors lines up to a
+ * date, signed by party kind.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -10,12 +11,14 @@
 
 public partial class ReportService
 {
-    public async Task<ReportTable> LedgerAsync(string accountCode, Guid? partyId, DateOnly from, DateOnly to)
+    // With byMonth, the lines in the range are summed into one row per calendar month that has any.
+    public async Task<ReportTable> LedgerAsync(string accountCode, Guid? partyId, DateOnly from, DateOnly to,
+        bool byMonth = false)
     {
         await using var db = _factory.Create();
         var acc = await db.Accounts.AsNoTracking().SingleAsync(a => a.Code == accountCode);
         // No date filter is applied here: lines before `from` feed the opening balance, and lines
-        // after `to` are dropped by the loop below.
+        // after `to` are dropped before the rows are built below.
         var lines = await db.JournalLines.AsNoTracking()
             .Where(l => l.AccountId == acc.Id && (partyId == null || l.PartyId == partyId))
             .Join(db.JournalEntries.AsNoTracking(), l => l.EntryId, e => e.Id,
@@ -26,7 +29,8 @@
         var party = partyId == null ? null : await db.Parties.FindAsync(partyId.Value);
         var t = new ReportTable
         {
-            Title = party == null ? $"{acc.Name} {from:dd-MM-yyyy} to {to:dd-MM-yyyy}" : $"Ledger: {party.Name}",
+            Title = (party == null ? $"{acc.Name} {from:dd-MM-yyyy} to {to:dd-MM-yyyy}" : $"Ledger: {party.Name}")
+                + (byMonth ? ", by month" : ""),
             Columns = new[]
             {
                 new ReportColumn("Date", ColKind.Date), new ReportColumn("Particulars"),
@@ -39,14 +43,32 @@
         // totals.
         t.Rows.Add(new ReportRow([from, "Opening balance", null, null, opening]));
         var running = opening;
-        foreach (var l in lines.Where(l => l.BusinessDate >= from && l.BusinessDate <= to)
-                               .OrderBy(l => l.BusinessDate).ThenBy(l => l.PostedAt))
+        var inRange = lines.Where(l => l.BusinessDate >= from && l.BusinessDate <= to)
+                           .OrderBy(l => l.BusinessDate).ThenBy(l => l.PostedAt);
+        if (byMonth)
         {
-            // From an opening of 70, a credit of 50 brings the running balance to 20.
-            running += l.Debit - l.Credit;
-            t.Rows.Add(new ReportRow([l.BusinessDate, EntryWords(l.Narration),
-                l.Debit == 0 ? null : l.Debit, l.Credit == 0 ? null : l.Credit, running],
-                DocumentId: l.DocumentId));
+            foreach (var month in inRange.GroupBy(l => (l.BusinessDate.Year, l.BusinessDate.Month)))
+            {
+                var debit = month.Sum(l => l.Debit);
+                var credit = month.Sum(l => l.Credit);
+                running += debit - credit;
+                // The row is dated the month's last day, or `to` when the range stops sooner.
+                var (year, number) = month.Key;
+                var lastDay = new DateOnly(year, number, DateTime.DaysInMonth(year, number));
+                t.Rows.Add(new ReportRow([lastDay < to ? lastDay : to, $"{lastDay:MMMM yyyy}",
+                    debit == 0 ? null : debit, credit == 0 ? null : credit, running]));
+            }
+        }
+        else
+        {
+            foreach (var l in inRange)
+            {
+                // From an opening of 70, a credit of 50 brings the running balance to 20.
+                running += l.Debit - l.Credit;
+                t.Rows.Add(new ReportRow([l.BusinessDate, EntryWords(l.Narration),
+                    l.Debit == 0 ? null : l.Debit, l.Credit == 0 ? null : l.Credit, running],
+                    DocumentId: l.DocumentId));
+            }
         }
         t.Totals = ["Closing", null,
             t.Rows.Sum(r => (r.Cells[2] as decimal?).GetValueOrDefault()),
